The pose tests rely almost entirely on a single quarter turn about one axis. Two of its rotation components are zero and the other two are equal, so a compression level or the reduced encoding could swap components or lose a sign and still pass. Composition is only checked with a second pose that does not turn, and inversion looks at one coordinate and w. Cover rotations about slanted axes through every encoding, axes in all octants for the octahedron mapping, and composition and inversion of poses that both turn. Existing checks must stay as strict as they are.

The shared fixture here is `pose`, a quarter turn about y with rotation (0, h, 0, h). That is a comfortable value to read but a poor probe for a rotation codec. The x and z components are both zero and y equals w, so a whole family of mistakes maps this rotation onto itself. Both the compression round trip and the reduced round trip lean on it through `Near(pose, ...)`.

A concrete case shows the gap. Suppose a compression level hands back x and z exchanged. For `pose` the result is still (0, h, 0, h), the dot product is one up to rounding, and `Near` sees no error. With (0.9, 0.1, -0.3, 0.3) the same fault gives (-0.3, 0.1, 0.9, 0.3), whose dot product with the input is -0.44. The rotation error is then 0.56, far beyond anything a precision tolerance should allow.

So I want a small table of rotations with no zero component. I pick decimals whose squares sum to one, such as 0.81 + 0.01 + 0.09 + 0.09, so nobody has to trust a normalisation step to read them. Each of x, y, z and w is the largest in magnitude once, and twice that leading value is negative. This matters for encoders that omit the largest component and rebuild it, a common way to pack a quaternion: they must remember which one was left out and flip the others when it is negative. Whether these levels work that way I only suspect, but the table is useful either way.

I keep the position of `pose` for all four entries. The tolerances in the existing round trips are already applied at that point, and the aim is to vary the rotation, not to claim a new bound for positions elsewhere. If a case fails, the rotation is then the only input that differs from the passing one.

The comparison needs some care. `Near` requires 1 - |dot| to lie between zero and the tolerance. With four rounded float components the dot product of two practically equal rotations can come out a hair above one, and the lower limit then rejects a good result. Widening that range would weaken a check that existing cases use, so I leave `Near` alone. The new cases get `NearTurned`, which aligns the sign of the two quaternions and takes half the squared distance between them. For unit quaternions that is algebraically equal to 1 - |dot|, so the same tolerances keep their meaning, and a sum of squares can never drop below zero. In the swapped example the aligned differences are 0.6, 0.2, 0.6 and 0.6 in magnitude, and half their squared sum is 0.56, as expected.

In the compression loop the extra cases belong right after the existing round trip, because the level, its size and its tolerance are at hand there. Each entry gets a fresh buffer and a fresh `NormalizedDisplacement`, so nothing left over from the previous rotation can make a result look right. I also assert that the size equals `sizes[level]`, since a size that varied with the rotation would break whoever allocates by level.

The reduced encoding gets the same four entries with the bounds and the 2e-4 tolerance already used for `pose`. The entry with w at -0.9 is the interesting one: read directly, its angle is more than half a turn, so the encoder must either store that large angle or switch to the opposite axis and the smaller one. Both are legitimate, and the sign alignment accepts both. I leave the identity out, because it has no definite axis and what the encoder does with it still has to be checked separately.

The octahedron mapping deserves its own test beneath that round trip. The checks next to it cover the y axis and the negative z axis, which are corners of the octahedron, whereas folding errors show up inside the faces. I use (2, 1, 2) / 3 with every combination of signs. The length is one, and x and y differ, so exchanging them in the folded half is visible. Nothing is packed into bytes on this path, so a distance limit of 1e-5 leaves room for float rounding and little else.

Composition has a similar blind spot. In `a * b` the second pose has the identity rotation, so multiplying the rotations in either order yields the same answer. I add a pose `c` with the same offset as `b` and a quarter turn about x. The product `a * c` sits at (-1, 0, 0) with rotation (0.5, 0.5, 0.5, 0.5), while the reverse rotation order has y at -0.5. That makes the error 0.5 against a limit of 1e-6.

Inversion is checked today by `identity.position.x` and the magnitude of w. If `inverse` turned the offset the wrong way, `ab.inverse * ab` would land at (0, 2, 0) with w still one, and both assertions would pass. For `a * c` the same fault lands at (0, 1, -1), a distance of about 1.41 from the origin, and a comparison of the whole pose rejects it. I check the product on both sides, since an inverse has to cancel either way round.

I pass these products through `Displacementd.CastAndNormalize`, which this test already uses, so one helper serves both precisions. The limit of 1e-6 is coarser than the twelve decimals of the existing double assertions, but those stay in place, and the new faults are of order one. The header comment has to mention the second comparison too, because it currently describes only `Near`.

@@ -1,6 +1,8 @@
 /*
  * Checks the pose types and the functions that convert them. Near compares positions by distance,
- * and rotations by 1 - |dot|, which treats q and -q as the same rotation. The tests cover the size
+ * and rotations by 1 - |dot|, which treats q and -q as the same rotation. NearTurned is for rotations
+ * with no zero component, and takes half the squared distance to the nearer of q and -q, which is
+ * the same measure for unit quaternions but cannot round below zero. The tests cover the size
  * and precision of each NormalizedDisplacement compression level, the ReducedDisplacement and
  * octahedron encodings, the axis converters, and pose composition, inversion and normalisation.
  */
@@ -21,11 +23,30 @@
         static readonly float h = (float)Math.Sqrt(0.5);
         // a quarter turn about y, at a point of the unit box
         static readonly Displacement pose = new Displacement(0.25f, 0.5f, 0.75f, 0, h, 0, h);
+        // unit rotations about slanted axes, at the same point; each component is the largest once,
+        // and in two of them the largest is negative
+        static readonly Displacement[] turns =
+        {
+            new Displacement(0.25f, 0.5f, 0.75f, 0.9f, 0.1f, -0.3f, 0.3f),
+            new Displacement(0.25f, 0.5f, 0.75f, 0.3f, -0.9f, 0.3f, 0.1f),
+            new Displacement(0.25f, 0.5f, 0.75f, 0.5f, -0.1f, 0.7f, -0.5f),
+            new Displacement(0.25f, 0.5f, 0.75f, 0.1f, -0.3f, -0.3f, -0.9f),
+        };
 
         static void Near(Displacement expected, Displacement actual, float tolerance)
         {
             Assert.InRange(Vector3.Distance(expected.position, actual.position), 0, tolerance);
             Assert.InRange(1 - Math.Abs(Quaternion.Dot(expected.rotation, actual.rotation)), 0, tolerance);
+        }
+
+        static void NearTurned(Displacement expected, Displacement actual, float tolerance)
+        {
+            Assert.InRange(Vector3.Distance(expected.position, actual.position), 0, tolerance);
+            Quaternion e = expected.rotation, a = actual.rotation;
+            float sign = Quaternion.Dot(e, a) < 0 ? -1 : 1;
+            float x = e.x - sign * a.x, y = e.y - sign * a.y;
+            float z = e.z - sign * a.z, w = e.w - sign * a.w;
+            Assert.InRange((x * x + y * y + z * z + w * w) / 2, 0, tolerance);
         }
 
         [Fact]
@@ -44,6 +65,17 @@
                 Assert.Equal(sizes[level], xde_normalized_displacementf.deserialize(buffer, ref back, 0));
                 Assert.Equal(level, back.compression_level);
                 Near(pose, back.displacement, tolerance[level]);
+                // The size depends on the level alone, and the tolerance holds for any rotation.
+                foreach (var turned in turns)
+                {
+                    value = new NormalizedDisplacement(turned) { compression_level = level };
+                    Assert.Equal(sizes[level], xde_normalized_displacementf.size(ref value));
+                    buffer = new byte[sizes[level]];
+                    xde_normalized_displacementf.serialize(buffer, value, 0);
+                    back = new NormalizedDisplacement();
+                    xde_normalized_displacementf.deserialize(buffer, ref back, 0);
+                    NearTurned(turned, back.displacement, tolerance[level]);
+                }
             }
             // Level 0 takes 36 bytes, and each higher level fewer, down to 10 bytes at level 3.
             Assert.Equal(new[] { 36, 14, 11, 10 }, sizes);
@@ -67,6 +99,26 @@
             // pose back within 2e-4.
             var back = ReducedDisplacement.uncompress1(reduced.compress1(), 0).Expand(new Vector3(2, 2, 2), new Vector3(-2, -2, -2));
             Near(pose, back, 2e-4f);
+            foreach (var turned in turns)
+            {
+                reduced = new ReducedDisplacement(new Vector3(2, 2, 2), new Vector3(-2, -2, -2), turned);
+                back = ReducedDisplacement.uncompress1(reduced.compress1(), 0).Expand(new Vector3(2, 2, 2), new Vector3(-2, -2, -2));
+                NearTurned(turned, back, 2e-4f);
+            }
+        }
+
+        [Fact]
+        public void OctahedronKeepsAnAxisInEveryOctant()
+        {
+            // (2, 1, 2) / 3 has length 1; the bits of octant choose the signs of x, y and z.
+            for (int octant = 0; octant < 8; octant++)
+            {
+                var axis = new Vector3(
+                    (octant & 1) == 0 ? 2 / 3f : -2 / 3f,
+                    (octant & 2) == 0 ? 1 / 3f : -1 / 3f,
+                    (octant & 4) == 0 ? 2 / 3f : -2 / 3f);
+                Assert.InRange(Vector3.Distance(axis, OctahedronProjection.Decode(OctahedronProjection.Encode(axis))), 0, 1e-5f);
+            }
         }
 
         [Fact]
@@ -90,6 +142,8 @@
         {
             var a = new Displacementd(1, 0, 0, 0, 0, Math.Sqrt(0.5), Math.Sqrt(0.5));
             var b = new Displacementd(0, 2, 0, 0, 0, 0, 1);
+            // c has the offset of b and a quarter turn about x.
+            var c = new Displacementd(0, 2, 0, Math.Sqrt(0.5), 0, 0, Math.Sqrt(0.5));
             // a turns a quarter about z at (1, 0, 0). It turns b's offset (0, 2, 0) to (-2, 0, 0),
             // and adding (1, 0, 0) gives x = -1.
             var ab = a * b;
@@ -98,6 +152,12 @@
             var identity = ab.inverse * ab;
             Assert.Equal(0, identity.position.x, 12);
             Assert.Equal(1, Math.Abs(identity.rotation.w), 12);
+            // a and c both turn, so the order of the rotations counts: the reverse order has y = -0.5.
+            var ac = a * c;
+            NearTurned(new Displacement(-1, 0, 0, 0.5f, 0.5f, 0.5f, 0.5f), Displacementd.CastAndNormalize(ac), 1e-6f);
+            var still = new Displacement(0, 0, 0, 0, 0, 0, 1);
+            NearTurned(still, Displacementd.CastAndNormalize(ac.inverse * ac), 1e-6f);
+            NearTurned(still, Displacementd.CastAndNormalize(ac * ac.inverse), 1e-6f);
             // A w of 2 normalises to 1, which is the identity rotation.
             Displacement single = Displacementd.CastAndNormalize(new Displacementd(0, 0, 0, 0, 0, 0, 2));
             Assert.True(Quaternion.identity.Equals(single.rotation));
